The quote table chapter always comes out with a header and a single blank row, even when the quotes are already known, so someone has to fill in the figures on the finished document by hand. Let a report supply its quotes and have each one printed as its own row, in the order supplied, with the price right-aligned to two decimals. Reports that supply none must keep today's blank row.

WriteJrg takes only the generator and the global cache, and after creating the table it adds exactly three cells, each holding an empty string. Nothing a caller passes can reach those cells, so the chapter is really a form to be completed later. The opening comment says as much: the table holds only its header and one blank row. A program that already knows the quotes has no way to get them printed here.

I want the rows to come in as an argument. Reading them from GlobalCache would be the other obvious route, since strXMMC and strDwgcBH come from there, but I would be guessing at members that may not exist. A small nested type, JrgQuote, with Item, CreditCode and Price carries one row, and its comment ties each field to its column. I prefer it to a bare string array because the order of three strings is easy to get wrong, and a decimal price lets this chapter decide how money looks.

The two-argument WriteJrg stays and hands an empty array to the new three-argument form. Existing calls therefore compile as they do now and reach the branch for zero quotes, which makes the same three cell calls with the same arguments in the same order. I choose an overload over an optional parameter because the old signature then remains a real method, also for assemblies that were built against it.

The blank row puts its right-aligned cell in the middle, which hardly matters while the text is empty. With real values it would push the credit code to the right and leave the price on the default alignment. For filled rows I therefore use AddToCell2 for the first two cells and AddToCell2_Right for the price, with the same 1, 1 arguments the blank row uses. The blank row keeps its present cell order, because tidying it would alter existing output for no gain. The size 9 SetFont call already stands ahead of the rows, so filled rows follow it just as the blank one does.

Take a quote with Item "A", CreditCode "C1" and Price 980000.5. Under the present lines there is nowhere to pass it and the row reads "", "", "". Under the new lines the cells are "A", "C1" and "980000.50". A second quote priced 1250000 follows as its own row ending in "1250000.00". The invariant culture keeps the decimal point the same on every machine, and I leave out thousands separators. An empty collection still gives one blank row, so the table never ends up with a header alone.

A test should pin down that the two-argument call and an empty collection both yield one blank row, that two quotes yield two rows in the given order with no blank row besides, and that the price text has two decimals. How AddToCell2 treats a null string still has to be checked; callers should probably pass an empty string for a code they lack. The opening comment also has to change, since its claim about a single blank row no longer holds in every case.

@@ -1,9 +1,11 @@
 /*
  * Builds a quote-table chapter: a centred title, a line joining strXMMC and strDwgcBH with a fixed
- * marker, and a three-column table holding only its header and one blank row. Font size and weight
- * are set on the shared generator before each group of calls, so each SetFont must stay ahead of
- * the cells it styles.
+ * marker, and a three-column table holding its header and one row per quote, or one blank row when
+ * no quotes are passed. Font size and weight are set on the shared generator before each group of
+ * calls, so each SetFont must stay ahead of the cells it styles.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -30,7 +32,25 @@
             return table2;
         }
 
+        /// <summary>
+        /// One row of the quote table: 项目, 统一社会信用代码 and 报价（元）.
+        /// </summary>
+        public class JrgQuote
+        {
+            public string Item;
+            public string CreditCode;
+            public decimal Price;
+        }
+
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteJrg(pdfGenerate, globalCache, new JrgQuote[0]);
+        }
+
+        /// <summary>
+        /// Writes one row per quote in the given order, or one blank row when quotes is empty.
+        /// </summary>
+        public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, ICollection<JrgQuote> quotes)
         {
             Chapter chap = pdfGenerate.CreateChapter("报价表");
             //标题	
@@ -43,9 +63,18 @@
             //表格
             PdfPTable table2 = CreateSheelTable2(pdfGenerate);
             pdfGenerate.SetFont(BaseFont.SIMSUN, 9);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2("");
+            if (quotes.Count == 0)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2("");
+            }
+            foreach (JrgQuote quote in quotes)
+            {
+                pdfGenerate.AddToCell2(quote.Item);
+                pdfGenerate.AddToCell2(quote.CreditCode);
+                pdfGenerate.AddToCell2_Right(quote.Price.ToString("0.00", CultureInfo.InvariantCulture), 1, 1);
+            }
             pdfGenerate.AddInSection(table2, chap);
             // The table goes into the chapter first, and the filled chapter is then handed to the
             // generator.
